When two weapons are held as a pair, the off hand ignores what kind of swing is being made. On a secondary swing it still adds its primary attack's reach and stamina and lands a primary blow. It should answer a secondary swing with its own secondary whenever that is a usable melee attack, and with its primary otherwise. The swing's angle should also be no narrower than the off hand's, as the comment promises. Finally, the Heavy Grip surcharge looks only at the main weapon. It should apply to each two-hander's own part of the cost, whichever hand holds it.

A pair swing is registered in `pairAttacks`, and today the only thing stored against the `Attack` is the off-hand item. Everything else about the off hand is worked out again wherever it is needed, and each place makes its own choice. `PairSwing` reads `off.m_shared.m_attack` for reach and stamina, `OffHandBlow` clones the same primary attack, and `HeavyGripCost` does not consult the registration at all.

The first consequence shows on the secondary swing. `PairSwing` already knows about it, because the `second` flag sets `m_attackChainLevels` to 0. That knowledge stops there. The reach and cost still come from the off-hand primary, and the later blow is a copy of that primary as well. The main hand performs its special attack while the left hand behaves as if it were an ordinary swing.

A small example shows the effect on cost. Suppose the off-hand weapon has a primary costing 8 and a melee secondary costing 16, and `dual.offhand-stamina` is 0.5. A secondary swing with a main cost of 10 is charged 14 today, because the primary's 8 is halved and added. With the off hand answering in kind, the same swing costs 18, and the blow is built from the secondary.

Not every weapon can answer this way. A secondary may be a projectile attack, and a weapon with no real secondary may still carry an `Attack` object whose animation name was never filled in. That second case matters because such an object could pass the `Melee` test on its attack type alone. So I require both a horizontal or vertical type and a non-empty animation name. If either condition fails, the off hand uses its primary, exactly as it does now.

The angle is a smaller gap of the same kind. The comment above `PairSwing` says that both range and angle are at least those of the second hand, but only the range line reads the off-hand attack. The angle is raised to a fixed floor of 60 for knives or 90 otherwise. An off-hand attack with an angle of 120 beside a main attack of 90 therefore gives 90 today. Taking the off-hand angle into the maximum gives 120, and the two floors stay as they are.

The widening does have a gameplay effect. If an off-hand secondary sweeps a very wide arc, the whole pair swing takes that arc during a secondary. I accept this because range already works that way, and because the comment states it as the intent. Capping the angle would introduce a rule that nothing in the present code suggests.

The third gap is in `HeavyGripCost`. It returns at once when `m_weapon` is not a two-hander, so a one-handed main weapon with a two-hander in the left hand pays no surcharge. When the main weapon is a two-hander, the opposite happens. `PairSwing` has already added the off-hand stamina to `m_attackStamina`, so the multiplier also covers the part that belongs to a one-handed partner.

Some numbers make this concrete, with both tunables at 0.5 and nothing else altering the cost. A main weapon costing 10 with an off-hand two-hander costing 16 gives 18 today and 22 afterwards, which is 10 plus 8 raised to 12. Swapping the hands gives 16 plus 5, or 21, which is multiplied to 31.5 today. Afterwards it is 29, because only the 16 becomes 24. Two two-handers still pay the surcharge on the whole cost.

I considered adding the surcharge to the off-hand stamina directly in `PairSwing`. That would charge it twice whenever the main weapon is also a two-hander, because `HeavyGripCost` multiplies the total later. It would also fix the amount before the other postfixes have run, whereas `HeavyGripCost` is deliberately given `Priority.Last`. Keeping the multiplication in one place and weighting it by a share avoids both problems.

The share is the fraction of the swing's base cost that belongs to two-handers, and I compute it when the swing starts, while the main hand's own stamina can still be read separately. A postfix that scales the total keeps this fraction correct. One that adds a flat amount has that amount divided in the same proportion, which seems a reasonable reading. If the base total is zero or less, no fraction can be formed, so the main weapon alone decides, as it does now.

All three corrections need the same facts, so I make the registration carry them: the off-hand item, the attack it answers with, the stamina it adds and the heavy share. The alternative is to recompute `second` at trigger time. However, `PairSwing` has already overwritten `m_attackAnimation` with a dual animation by then, so comparing it with the main weapon's secondary would no longer be reliable. Deciding once at the start also keeps the reach, cost and blow in agreement.

The hands can change between the start of a swing and a later cost query. `HeavyGripCost` still returns when the other hand is empty or holds the same item. It trusts the stored share only when the item in the other hand is the one the swing started with. In any other case it falls back to asking whether `m_weapon` is a two-hander, which is also the rule for swings that are not pair swings, such as a two-hander beside a shield.

`IsPairAttack` keeps its signature and its answer, since it only asks whether an entry exists. That matters because the Berserker code calls it on the player's current attack. The blow is still cloned before the player and weapon are assigned, so neither shared attack on the item is modified. `HitBuilder.Make` probably takes its multipliers from the attack it receives, but that should be checked, since the secondary's strength depends on it.

Tests should pin the choice of attack first: a melee secondary is used on a secondary swing, while a projectile secondary or one with no animation name falls back to the primary. A primary swing must always use the primary. The cost needs all four combinations of one-handed and two-handed weapons, with and without Heavy Grip, plus a two-hander beside a shield to confirm the full surcharge. An angle case with an off-hand value above the floor and one below it would complete the coverage.

@@ -3,9 +3,11 @@
  * weapons (Free Dual-Wield, or an axe pair allowed by Berserker). The Equip patch hides one hand
  * before the game's EquipItem and restores or moves items afterwards, stamping each equip so the
  * older half of a full pair is the one replaced. While a pair is held, PairStance and PairSwing
- * switch to dual animations and widen the swing, registering the attack in pairAttacks.
- * OffHandBlow reads that registration on each attack trigger and strikes every struck hostile with
- * the left-hand weapon.
+ * switch to dual animations and widen the swing, registering the attack in pairAttacks together
+ * with the attack the off hand answers with (its own secondary on a secondary swing, when it has a
+ * melee one) and the share of the cost that belongs to two-handers. OffHandBlow reads that
+ * registration on each attack trigger and strikes every struck hostile with the left-hand weapon;
+ * HeavyGripCost reads it to surcharge only the two-handed part of the swing.
  */
 using System;
 using System.Collections.Generic;
@@ -130,11 +132,55 @@
         private static bool Melee(Attack a) { return a != null && (a.m_attackType == Attack.AttackType.Horizontal || a.m_attackType == Attack.AttackType.Vertical); }
 
         /// <summary>
-        /// Maps each Attack started as a pair swing to its off-hand item; entries go away with the
-        /// Attack.
-        /// </summary>
-        private static readonly ConditionalWeakTable<Attack, ItemDrop.ItemData> pairAttacks = new ConditionalWeakTable<Attack, ItemDrop.ItemData>();
-        public static bool IsPairAttack(Attack a) { ItemDrop.ItemData t; return a != null && pairAttacks.TryGetValue(a, out t); }
+        /// Maps each Attack started as a pair swing to what the off hand brings to it; entries go
+        /// away with the Attack.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Attack, PairedSwing> pairAttacks = new ConditionalWeakTable<Attack, PairedSwing>();
+        public static bool IsPairAttack(Attack a) { PairedSwing t; return a != null && pairAttacks.TryGetValue(a, out t); }
+
+        /// <summary>
+        /// The attack the off hand answers a swing with: its secondary on a secondary swing, its
+        /// primary otherwise. A weapon without a real secondary may still carry an Attack with no
+        /// animation name, so the name is checked besides the type.
+        /// </summary>
+        private static Attack AnswerOf(ItemDrop.ItemData off, bool second)
+        {
+            Attack secondary = off.m_shared.m_secondaryAttack;
+            bool usable = Melee(secondary) && !string.IsNullOrEmpty(secondary.m_attackAnimation);
+            return second && usable ? secondary : off.m_shared.m_attack;
+        }
+
+        /// <summary>
+        /// The off hand's side of one pair swing, settled when the swing starts so that its reach,
+        /// cost and blow all come from the same attack.
+        /// </summary>
+        private sealed class PairedSwing
+        {
+            public readonly ItemDrop.ItemData Off;
+            public readonly Attack Answer;
+            /// <summary>
+            /// Stamina the off hand adds to the swing.
+            /// </summary>
+            public readonly float OffStamina;
+            /// <summary>
+            /// Part of the swing's cost, from 0 to 1, that belongs to two-handers.
+            /// </summary>
+            public readonly float HeavyShare;
+
+            public PairedSwing(ItemDrop.ItemData main, ItemDrop.ItemData off, bool second, float mainStamina)
+            {
+                Off = off;
+                Answer = AnswerOf(off, second);
+                OffStamina = Answer.m_attackStamina * Tunables.Of("dual.offhand-stamina");
+                bool mainHeavy = IsTwoHand(main), offHeavy = IsTwoHand(off);
+                float total = mainStamina + OffStamina;
+                // Two weapons of the same grip need no weighing, and a free swing cannot be
+                // weighed: the main weapon decides alone. Example: a main sword at 10 and an
+                // off-hand two-hander adding 8 give 8 / 18.
+                if (mainHeavy == offHeavy || total <= 0f) HeavyShare = mainHeavy ? 1f : 0f;
+                else HeavyShare = Mathf.Clamp01((mainHeavy ? mainStamina : OffStamina) / total);
+            }
+        }
 
         /// <summary>
         /// Private animation setter looked up by name; when it is missing, PairStance does nothing.
@@ -159,13 +205,25 @@
                 Humanoid h = __instance?.m_character;
                 if (__result <= 0f || h == null || h != Player.m_localPlayer || !Heavy) return;
                 ItemDrop.ItemData weapon = __instance.m_weapon;
-                if (!IsTwoHand(weapon)) return;
                 ItemDrop.ItemData other = h.m_rightItem == weapon ? h.m_leftItem : h.m_rightItem;
                 // The other hand must hold a different item; an empty other hand adds nothing.
                 if (other == null || other == weapon) return;
+                float share = TwoHandedShare(__instance, weapon, other);
+                if (share <= 0f) return;
                 // Negative tunables clamp to 0. Example: a tunable of 0.5 turns a cost of 20 into
-                // 30.
-                __result *= 1f + Mathf.Max(0f, Tunables.Of("heavygrip.stamina"));
+                // 30 when all of it is two-handed, and into 25 when half of it is.
+                __result *= 1f + Mathf.Max(0f, Tunables.Of("heavygrip.stamina")) * share;
+            }
+
+            /// <summary>
+            /// A pair swing is weighed by hand as long as the off hand still holds the item it
+            /// started with; any other attack is two-handed entirely or not at all.
+            /// </summary>
+            private static float TwoHandedShare(Attack attack, ItemDrop.ItemData weapon, ItemDrop.ItemData other)
+            {
+                PairedSwing swing;
+                if (pairAttacks.TryGetValue(attack, out swing) && swing.Off == other) return swing.HeavyShare;
+                return IsTwoHand(weapon) ? 1f : 0f;
             }
         }
 
@@ -299,7 +357,8 @@
         }
 
         // Замах пары: анимация парных ножей или топоров, дальность и угол не меньше, чем у второй руки,
-        // и добавочная выносливость за второй клинок.
+        // и добавочная выносливость за второй клинок. На вторичный замах вторая рука отвечает своей
+        // вторичной атакой, если та рукопашная, иначе основной.
         [HarmonyPatch(typeof(Attack), "Start")]
         private static class PairSwing
         {
@@ -320,16 +379,19 @@
                 // Chain length: none for the secondary, 3 for knives, 4 otherwise.
                 __instance.m_attackChainLevels = second ? 0 : knives ? 3 : 4;
                 __instance.m_attackRandomAnimations = 0;
-                Attack offAttack = off.m_shared.m_attack;
-                __instance.m_attackRange = Mathf.Max(__instance.m_attackRange, offAttack.m_attackRange);
+                // Built before the cost grows, so the main hand's own stamina can still be told
+                // apart from the off hand's.
+                PairedSwing swing = new PairedSwing(weapon, off, second, __instance.m_attackStamina);
                 // Range and angle only grow. Example: main range 2 and off-hand range 2.5 give
-                // 2.5; the angle floor is 60 for knives, 90 otherwise.
-                __instance.m_attackAngle = Mathf.Max(__instance.m_attackAngle, knives ? 60f : 90f);
+                // 2.5; the angle is also never below 60 for knives, 90 otherwise.
+                __instance.m_attackRange = Mathf.Max(__instance.m_attackRange, swing.Answer.m_attackRange);
+                float angle = Mathf.Max(__instance.m_attackAngle, swing.Answer.m_attackAngle);
+                __instance.m_attackAngle = Mathf.Max(angle, knives ? 60f : 90f);
                 // Example: base 10, off-hand stamina 8 and tunable 0.5 give 14.
-                __instance.m_attackStamina += offAttack.m_attackStamina * Tunables.Of("dual.offhand-stamina");
+                __instance.m_attackStamina += swing.OffStamina;
                 // Removed first because Add throws on a key already present.
                 pairAttacks.Remove(__instance);
-                pairAttacks.Add(__instance, off);
+                pairAttacks.Add(__instance, swing);
             }
         }
 
@@ -340,8 +402,9 @@
             [HarmonyPriority(Priority.Low)]
             private static void Postfix(Attack __instance)
             {
-                ItemDrop.ItemData off;
-                if (!pairAttacks.TryGetValue(__instance, out off)) return;
+                PairedSwing swing;
+                if (!pairAttacks.TryGetValue(__instance, out swing)) return;
+                ItemDrop.ItemData off = swing.Off;
                 Humanoid self = __instance.m_character;
                 // Skipped if the off-hand item was swapped out since the swing started.
                 if (self == null || self != Player.m_localPlayer || off == null || self.m_leftItem != off) return;
@@ -351,9 +414,9 @@
                 foreach (Character c in Blasts.Struck)
                     if (HitBuilder.Hostile(self, c) && ThrownWeapons.WeaponCanHurt(off, c)) victims.Add(c);
                 if (victims.Count == 0) return;
-                // Hits are built from a copy of the off-hand primary attack, bound to this player
-                // and weapon.
-                Attack blow = off.m_shared.m_attack.Clone();
+                // Hits are built from a copy of the attack chosen when the swing started, bound to
+                // this player and weapon.
+                Attack blow = swing.Answer.Clone();
                 blow.m_character = self;
                 blow.m_weapon = off;
                 bool landed = false;
